When the receiver rejects the transmitter's PowerSave setting at the end of loading settings, the run gives up after a single attempt: it returns Error and the settings backup never gets its PowerSave step. A device that is only momentarily unwilling is treated like one that refuses for good. Let whoever creates this process optionally say how many times a rejected PowerSave may be sent again, with a short pause and a logged warning before each retry. A negative number should be refused. Without the option, everything must behave as it does now.

Today InternalExecute sends PowerSave exactly once through LoadSettingsUtility.LoadDevicePropertySetting and judges that one answer. A null result returns TaskResultCode.Error at once. A failure whose errors do not include ConnectionError is logged as "Changing PowerSave to {0} failed" and also returns Error. Only a success or a connection failure goes on to the SettingsBackup lookup.

The cost of that single attempt is larger than the one property. Because the Error return comes before the backup is read, a rejected PowerSave also means that the backup's own PowerSave step is never reached. If the refusal is permanent, that is right. If the device is merely busy for a moment, which is plausible at the end of a sequence of settings commands though I infer it rather than know it, one more try could have completed the run.

The choice of how persistent to be belongs to whoever builds the process, so I want it as a constructor argument. I make it a trailing optional parameter, powerSaveRetryCount, with a default of 0. The one construction I know of, in LoadSettingsTXTarget, passes the channel, the settings and the prepare result, and it keeps compiling and gets zero retries. LoadSettingsFinalizeTask just calls Execute on the process, and that call does not change either.

I considered always retrying a fixed number of times. That would be less code, but it would silently change how many commands every rejected run sends and how long a refusal takes to come back. Having the caller loop over Execute is no better: Error covers both a null result and a rejection, so a caller cannot tell which one is worth repeating, and each round would write another pair of enter and leave entries. The distinction is only available where the load result is examined.

For the pause I use CommandInterval, which is already defined here as 10 and which nothing in these lines uses. Its name fits the purpose, and I document it as milliseconds because that is how Thread.Sleep reads it. Execute already does its work synchronously and returns the result, so a blocking wait matches its shape. Whether any caller runs it on a thread that must stay responsive still has to be checked before a large count is chosen.

The sending moves into a private method, ApplyPowerSave, that answers whether the run may go on to the backup step. InternalExecute then keeps the sequence of PowerSave first and backup second, and turns false into TaskResultCode.Error. The load result stays a local variable inside the loop, so I do not need to spell out its type anywhere. The condition for a rejection is the same expression as before, now stored in a named local.

Take a channel that rejects the first PowerSave and would accept the second. Under the present lines the first rejection logs the error and returns Error, and the backup is untouched. With powerSaveRetryCount set to 2, the first pass has retries at 0, which is below 2, so it logs a warning with "retry 1 of 2", waits 10 milliseconds and sends again. The second answer is no failure, ApplyPowerSave returns true, and the run updates any backup and returns Complete.

Now take a channel that always rejects. With a count of 2 the setting is sent three times with two waits between, and when retries reaches 2 the existing error text is logged once and the run returns Error. With the default of 0, the comparison of 0 against 0 holds on the first pass, so there is one send, no warning, no sleep, and the same error entry and Error result as today.

A connection failure needs a deliberate decision. At present it falls through as though the setting had been applied, and the run ends as Complete. I keep that rule for every attempt and do not retry it, because the option is about a device that answers no, not about a link that is gone. One consequence is worth stating: if the first attempt is rejected and the second loses the connection, the run ends as Complete, because the latest answer decides. That can only happen when retries have been asked for.

A null result stays an immediate error, on the first attempt and on any later one. It contains no errors to inspect, so nothing in it says that the device rejected the value. Retrying it would stretch the option beyond what it promises, and the present code already treats null separately from a failed result.

A negative count has no sensible meaning. Left alone it would behave like 0, since the comparison with the limit would hold immediately, and that would hide a mistake in the caller. The constructor therefore throws ArgumentOutOfRangeException after the existing null checks, so the order in which those are reported is preserved. I set no upper bound, because the right maximum depends on the caller, and documenting the wait makes the cost clear.

Some comments have to follow. The summary at the top says that any other failure returns Error, which is only true once the retries are used up. The constructor comment speaks of all three arguments being required and of InternalExecute dereferencing each of them; with a fourth, optional argument and the settings now read in ApplyPowerSave, both halves would mislead. The remarks on null results and lost connections move along with the checks they explain.

Tests should pin the number of sends as well as the result. With no count given, a rejection must produce one send, Error and no SetPowerSave call. With a count of 2, rejection then success must give two sends and Complete with the backup updated, while constant rejection must give three sends and Error. Null and connection failures must each stop after the attempt that returns them, even with retries left, and a count of -1 must throw. How easily LoadDevicePropertySetting can be driven from a fake channel is something I still have to check.

@@ -3,8 +3,10 @@
  * settings. When the prepare step produced a settings backup, it then passes the channel to that
  * backup's SetPowerSave. Execute only wraps InternalExecute with enter and leave logging. A
  * failure caused by a lost connection is not reported as an error, so the run still reaches the
- * backup step and returns Complete. Any other failure, or a null load result, returns Error
- * without touching the backup.
+ * backup step and returns Complete. Any other failure is a rejection by the device: it is sent
+ * again as often as the creator of the process allows (by default not at all), with a short pause
+ * before each retry. A rejection that outlasts the retries, or a null load result on any attempt,
+ * returns Error without touching the backup.
  */
 using log4net;
 using Sony.WirelessStudio.ModelInterfaces;
@@ -12,6 +14,7 @@
 using Sony.WirelessStudio.Models.Utilities;
 using System;
 using System.Reflection;
+using System.Threading;
 
 namespace Sony.WirelessStudio.Models
 {
@@ -31,17 +34,25 @@
         /// <param name="receiverChannel">IReceiverChannel</param>
         /// <param name="transmitterSettings">ITransmitterSettings</param>
         /// <param name="txPrepareResult">LoadSettingsTXPrepareResult</param>
-        internal LoadSettingsFinalizeTXProcess(IReceiverChannel receiverChannel, ITransmitterSettings transmitterSettings, LoadSettingsTXPrepareResult txPrepareResult)
+        /// <param name="powerSaveRetryCount">
+        /// How many times PowerSave may be sent again after the device rejected it.
+        /// Zero, the default, means a single attempt.
+        /// </param>
+        internal LoadSettingsFinalizeTXProcess(IReceiverChannel receiverChannel, ITransmitterSettings transmitterSettings, LoadSettingsTXPrepareResult txPrepareResult, int powerSaveRetryCount = 0)
         {
-            // All three arguments are required, since InternalExecute dereferences each of them
-            // (the prepare result through SettingsBackup) without further null checks.
+            // The channel, the settings and the prepare result are required, since a run
+            // dereferences each of them (the prepare result through SettingsBackup) without
+            // further null checks.
             if (receiverChannel == null) throw new ArgumentNullException(nameof(receiverChannel));
             if (transmitterSettings == null) throw new ArgumentNullException(nameof(transmitterSettings));
             if (txPrepareResult == null) throw new ArgumentNullException(nameof(txPrepareResult));
+            // A negative count would silently act like zero, so it is refused instead.
+            if (powerSaveRetryCount < 0) throw new ArgumentOutOfRangeException(nameof(powerSaveRetryCount));
 
             this.ReceiverChannel = receiverChannel;
             this.TransmitterSettings = transmitterSettings;
             this.TXPrepareResult = txPrepareResult;
+            this.PowerSaveRetryCount = powerSaveRetryCount;
         }
 
         #endregion
@@ -80,6 +91,14 @@
             get { return this.TXPrepareResult.SettingsBackup; }
         }
 
+        /// <summary>
+        /// Number of times a rejected PowerSave is sent again before the process gives up.
+        /// </summary>
+        private int PowerSaveRetryCount { get; }
+
+        /// <summary>
+        /// Pause before a rejected PowerSave is sent again, in milliseconds.
+        /// </summary>
         private static int CommandInterval { get { return 10; } }
 
         #endregion
@@ -99,20 +118,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends PowerSave to the receiver device, and sends it again after a rejection until
+        /// the retries are used up.
+        /// </summary>
+        /// <returns>True if the run may go on to the backup step; false if it ends as an error.</returns>
+        private bool ApplyPowerSave()
+        {
+            for (var retries = 0; ; retries++)
+            {
+                // A null result counts as an error here, unlike the property processes, where a
+                // null result means the property was skipped. It reports no rejection, so it is
+                // not retried.
+                var taskResult = LoadSettingsUtility.LoadDevicePropertySetting<PowerSave>(this.ReceiverChannel, TXPropertyIDs.PowerSave, this.TransmitterSettings.PowerSave.Value);
+                if (taskResult == null) return false;
+
+                // A failure whose errors include ConnectionError is treated as if it had succeeded,
+                // on every attempt: a dropped link ends as Complete, and only a rejected value is
+                // retried or ends as Error.
+                var isRejected = taskResult.IsFailure() && taskResult.Errors.Is(CommonError.Code.ConnectionError) == false;
+                if (isRejected == false) return true;
+
+                if (retries >= this.PowerSaveRetryCount)
+                {
+                    Log.ErrorFormat("Changing PowerSave to {0} failed", this.TransmitterSettings.PowerSave.Value);
+                    return false;
+                }
+
+                Log.WarnFormat("Changing PowerSave to {0} was rejected, retry {1} of {2}", this.TransmitterSettings.PowerSave.Value, retries + 1, this.PowerSaveRetryCount);
+                Thread.Sleep(CommandInterval);
+            }
+        }
+
         private TaskResultCode InternalExecute()
         {
-            // A null result counts as an error here, unlike the property processes, where a null
-            // result means the property was skipped.
-            var taskResult = LoadSettingsUtility.LoadDevicePropertySetting<PowerSave>(this.ReceiverChannel, TXPropertyIDs.PowerSave, this.TransmitterSettings.PowerSave.Value);
-            if (taskResult == null) return TaskResultCode.Error;
-
-            // A failure whose errors include ConnectionError falls through as if it had succeeded:
-            // a dropped link ends as Complete, while a rejected value ends as Error.
-            if (taskResult.IsFailure() && taskResult.Errors.Is(CommonError.Code.ConnectionError) == false)
-            {
-                Log.ErrorFormat("Changing PowerSave to {0} failed", this.TransmitterSettings.PowerSave.Value);
-                return TaskResultCode.Error;
-            }
+            if (this.ApplyPowerSave() == false) return TaskResultCode.Error;
 
             var backup = this.SettingsBackup;
             // Without a backup there is nothing to update, so the run ends as Complete.
